The loading screen picks one random tip when it opens and keeps it until the next scene takes over. On a long load the player reads it in a few seconds and then looks at a screen where nothing changes, and the other tips go unseen.

While a scene is still loading, the tip should change to a different one every so often, about every five seconds by default. The interval should be adjustable on the loading scene, with a way to keep the single fixed tip. Short loads should look as they do now, and loading must not take longer.

Today the tip is drawn once in Awake: GetRandomTip is called, and if a record comes back its text goes into lbTip. The waiting happens in Start, in a loop that sleeps 0.1 seconds at a time until the load progress reaches 0.9. Nothing in that loop touches the tip, so whatever Awake chose stays up for the whole load.

The loop is the natural place to change the tip, because it already wakes up about ten times a second and runs exactly as long as the load is unfinished. A second coroutine or an Update method would also work, but either would need its own idea of when loading is over. I put the check at the top of the loop body, before the sleep. There it runs only when progress has just been seen below 0.9, so a finished load is not greeted by a new tip that disappears a tenth of a second later. The sleep, the threshold and the activation step stay as they are, so the rotation adds no waiting.

For the timing I compare Time.time with a due time instead of counting passes. A pass lasts at least 0.1 seconds but can last longer when frames are slow, which is likely during a load. Counting fifty passes as five seconds would stretch badly at 150 milliseconds per frame, to about seven and a half seconds. Time.time follows the time scale just as WaitForSeconds does, so the two agree with each other. After each change the next due time is set from the current time, so one long stall leads to one change, not a burst of them.

A random draw can return the tip that is already showing, and then the screen would appear stuck for another interval. So I move the drawing into ShowRandomTip, which takes a number of redraws to spend while the drawn text equals lbTip.text. The loop passes three, which makes four draws at most. The limit matters: if the configuration holds a single tip, an unbounded search for a different one would never end and the load would hang. When the redraws run out, the same text is simply assigned again and the player sees nothing happen. With a very small set of tips a repeat is still possible, only less likely, and I accept that.

Awake passes zero redraws. That keeps the opening tip exactly as it is now: one draw, assigned even if it happens to match the text placed in the scene. The rule for a missing record moves along with the code, so lbTip still keeps its existing text when no record comes back, and this also holds if a redraw returns nothing.

Take a load that reaches 0.9 after twelve seconds. Under the present lines the player sees one tip for all twelve. With the default of 5 the tip changes at the first pass after five seconds and again at about ten, so there are three tips provided the draws find different ones. A load that is ready after two seconds never reaches the first due time and shows one tip, the same as before.

The interval is a public field next to the sprites, so it can be set in the Inspector, and scenes saved without it should pick up the initial value of 5. Zero or a negative value switches the rotation off; the loop tests for that explicitly, since otherwise a due time in the past would change the tip on every pass. Code elsewhere sets the static sceneLoad and adds this component to an object, and both keep working without changes. The header comment describes a single random tip, so it has to mention the rotation as well.

A test should hold a load below 0.9 for longer than the interval and check that lbTip changes. It should also check that an interval of zero leaves the first tip in place, that a configuration with one tip still lets the load complete, and that a short load draws only once. How easily the random draw can be controlled depends on the tip configuration class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen while loading the scene named in the static sceneLoad field. Awake sets
  * the screen's image and title from that name, hides the loading overlay, the message box control
- * and any shown dialogs, and shows a random tip. Start then loads the scene in the background and
- * switches to it once loading is nearly done.
+ * and any shown dialogs, and shows a random tip. Start then loads the scene in the background,
+ * changes the tip every tipInterval seconds while the load is still running, and switches to the
+ * scene once loading is nearly done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public Sprite imgLoadingArena;
     public Sprite imgLoadingCity;
     public Sprite imgLoadingDesert;
+
+    // Seconds each tip stays up while the scene is loading; zero or less keeps the first tip.
+    public float tipInterval = 5f;
+
+    // Extra draws allowed when a random tip matches the one on screen. It is limited because the
+    // config may hold only one tip.
+    private const int maxTipRedraws = 3;
 
     //Load game
     public static string sceneLoad = "none";
@@ -43,13 +51,8 @@
                 }
             }
         }
-        // Tips
-        ConfigTipRecord tipRecord = SGConfigManager.configTip.GetRandomTip();
-        // When no tip record comes back, lbTip keeps its existing text.
-        if (tipRecord != null)
-        {
-            lbTip.text = tipRecord.tip;
-        }
+        // Tips: the first one is a single draw, whatever text lbTip holds in the scene.
+        ShowRandomTip(0);
     }
 
     IEnumerator Start()
@@ -67,8 +70,16 @@
         // below waits for 0.9 rather than 1.0.
         _async.allowSceneActivation = false;
 
+        float nextTipTime = Time.time + tipInterval;
         while (_async.progress < 0.9f)
         {
+            // Checked before the wait, so a load that has just finished does not get a new tip.
+            if (tipInterval > 0f && Time.time >= nextTipTime)
+            {
+                ShowRandomTip(maxTipRedraws);
+                nextTipTime = Time.time + tipInterval;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -76,6 +87,21 @@
         yield return new WaitForSeconds(0.1f);
 
         _async.allowSceneActivation = true;
+    }
+
+    // Puts a random tip in lbTip, drawing again up to maxRedraws times while the drawn tip is the
+    // one already on screen.
+    private void ShowRandomTip(int maxRedraws) {
+        ConfigTipRecord tipRecord = SGConfigManager.configTip.GetRandomTip();
+        for (int i = 0; i < maxRedraws && tipRecord != null && tipRecord.tip == lbTip.text; i++)
+        {
+            tipRecord = SGConfigManager.configTip.GetRandomTip();
+        }
+        // When no tip record comes back, lbTip keeps its existing text.
+        if (tipRecord != null)
+        {
+            lbTip.text = tipRecord.tip;
+        }
     }
 
     private void ChangeLoadingImage(string sceneLoad) {
